The Part A P&L import for ITR-6 builds its break-up rows by hand in nine places, covering other operating revenue, other direct expenses, other income, other expenses, bad debts and section 44AE goods carriages. Each one repeats the same assessee number, assessment year, description and "ITR-6" marking around a few values that differ. A slip in any copy compiles cleanly and leaves a wrongly marked row. We want the common part of a break-up row settled in one place, so that each schedule states only its own values. Imported rows and sheet figures must come out exactly as today.

ImportPartA_PL does two jobs at once. It writes single figures into spread cells, and for each schedule that has a break-up it also adds rows to a data table. The first job is one line per figure and is easy to check. The second is where the method gets heavy, because each break-up row is assembled field by field in the middle of the loop or condition that reads it.

There are nine such assemblies feeding seven tables: dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI three times, dtPL_OthEx, dtPL_BadD, dtPL_OthBadD and dtPL_44AE. Every one of them calls NewRow, sets AssesseeNo from TPITRMod1.intAssesseeNo, AY from TPITRMod1.strAY, Description from a cell's Tag, then the Col fields, then ITRType as "ITR-6", and finally adds the row. Only the table, the tag and the Col values carry any information about the schedule in question.

The need here is about upkeep, since all nine copies agree with each other today. The column names are plain strings and the row is untyped, so nothing at compile time notices if a copy leaves out AY or carries the wrong ITRType. Those fields look like the keys by which rows are later saved or filtered, though that is an inference from their names. If it holds, a row with a missing key would simply not turn up where the user expects it, which is a poor way to learn of a typing slip.

So I want one private method on the form that takes the table, the description and the schedule's own values, and does everything else. I call it AddPartAPLDetailRow. The values come in as a params array and land in Col1, Col2 and so on in the order given. Seven of the nine calls then pass two values, the goods carriage call passes five, and the call for debtors without a PAN passes ten.

I consider passing the cell's row number and letting the method look up the Tag itself. That does not fit well, because the two trading schedules read their tags from sprTrading_Sheet1 while the others read from sprPLAccount_Sheet1, so the sheet would have to be passed too. Handing over the Tag keeps the method unaware of the spread controls and leaves each call showing exactly which cell it belongs to.

Another route is a method that takes the whole list plus a selector for the columns, which would absorb the foreach loops as well. I decide against it. Two of the other-income rows do not come from a list at all, and the two bad debt loops also keep a running total in a cell. A method that handles one row serves all nine cases without special arrangements, and the loops and their guards stay as they are.

Positional values do bring one risk: swapping two arguments swaps two columns without complaint. For the two-value schedules that is hardly a concern, since name then amount reads naturally. For the ten-value debtor row I split the call over several lines, with the name and premises fields first, the locality and district next, then state and country, and last the PIN or ZIP code and the amount, so the order can be compared with Col1 to Col10.

The PIN code handling needs care. Today Col9 first receives q.PinCode and is then overwritten with q.ZipCode when Conversion.Val of the PIN code is 0. As a single argument this becomes a conditional expression. I cast the ZIP side to object because the two properties may well have different types, and the conditional operator needs a common one. With a PinCode of 560001 Col9 holds 560001 before and after; with a PinCode of 0 and a ZipCode of "99501" it holds "99501" both ways.

An ordinary row shows the same equivalence. Take an entry in OtherIncDtls with NatureOfIncome "Scrap sale" and Amount 5000. The present lines produce a dtPL_AOI row with the tag of cell 12, 5 as Description, Col1 "Scrap sale", Col2 5000 and ITRType "ITR-6". The new call passes that tag and those two values, and the method fills the same columns with the same objects, since boxing into the array changes neither value nor type.

The two extra other-income rows keep their conditions. A LiabilityWrittenBack of 1200 still gives a row labelled "Liabilities written back" with the numeric result of Conversion.Val in Col2, and a value of 0 still gives no row. The interest row from a partnership firm works the same way with its own label. Their order also stays: list entries first, then liabilities, then interest.

The bad debt totals are worth leaving alone. For each debtor with a PAN the loop adds the amount to the value of cell 83, 6, and for each debtor without one it adds to cell 84 through its Text. I could collect these in local variables, but the second one passes through the cell's own text handling, and I do not want to alter a figure by a rounding detail while restructuring rows. The accumulation lines therefore stay inside the loops, now following the row instead of sitting in the middle of its assembly.

That move has a small consequence to weigh. In the PAN loop the total is currently updated before the row is added to its table, and afterwards it is updated just after. For any row that is accepted the result is identical. Only if the table refuses a row would the cell differ by that one amount, and in that case the exception leaves the import in either version, so I see no practical effect.

Nothing changes for the caller. The form's import code calls ImportPartA_PL(ref ITR6), and the signature stays as it is. The new method is private, and its name is specific enough that it is unlikely to clash with another member of this partial class, though a build will confirm that. I write System.Data.DataTable in full for the parameter, so the method does not depend on a further using directive, much as the method already spells out Microsoft.VisualBasic.Information.

A test should pin the rows themselves. I would import a return with one entry in every break-up list, both extra other-income amounts non-zero, and two debtors without a PAN, one with a PIN code and one with only a ZIP code. Then I would compare every column of every row in the seven tables with what the present lines produce, including the row order in dtPL_AOI, and check cells 83 and 84 against the sums of the amounts. A second import without the optional lists and with both extra other-income amounts zero should add no rows at all.

@@ -14,6 +14,22 @@
 {
     public partial class frmITR6_26 : Form
     { 
+        // Adds one break-up row for a Part A P&L schedule.
+        // The values go to Col1, Col2, ... in the order in which they are passed.
+        private void AddPartAPLDetailRow(System.Data.DataTable table, object description, params object[] values)
+        {
+            var r = table.NewRow();
+            r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            r["AY"] = TPITRMod1.strAY;
+            r["Description"] = description;
+            for (int c = 0; c < values.Length; c++)
+            {
+                r["Col" + (c + 1)] = values[c];
+            }
+            r["ITRType"] = "ITR-6";
+            table.Rows.Add(r);
+        }
+
         private void ImportPartA_PL(ref ITRJSon.ITR6JSon ITR6)
         {
             short i = 6;
@@ -49,14 +65,7 @@
                 {
                     foreach (var e in ITR6.TradingAccount.OtherOperatingRevenueDtls)
                     {
-                        var r = dtPL_TR_OOR.NewRow();
-                        r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        r["AY"] = TPITRMod1.strAY;
-                        r["Description"] = sprTrading_Sheet1.Cells[4, 5].Tag;
-                        r["Col1"] = e.OperatingRevenueName;
-                        r["Col2"] = e.OperatingRevenueAmt;
-                        r["ITRType"] = "ITR-6";
-                        dtPL_TR_OOR.Rows.Add(r);
+                        AddPartAPLDetailRow(dtPL_TR_OOR, sprTrading_Sheet1.Cells[4, 5].Tag, e.OperatingRevenueName, e.OperatingRevenueAmt);
                     }
                 }
                 sprTrading_Sheet1.Cells[4, i].Text = Conversions.ToString(Conversion.Val(ITR6.TradingAccount.OperatingRevenueTotal));
@@ -86,14 +95,7 @@
                 {
                     foreach (var n in ITR6.TradingAccount.OtherDirectExpenses)
                     {
-                        var r = dtPL_TR_ODE.NewRow();
-                        r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        r["AY"] = TPITRMod1.strAY;
-                        r["Description"] = sprTrading_Sheet1.Cells[25, 5].Tag;
-                        r["Col1"] = n.NatureOfDirectExpense;
-                        r["Col2"] = n.Amount;
-                        r["ITRType"] = "ITR-6";
-                        dtPL_TR_ODE.Rows.Add(r);
+                        AddPartAPLDetailRow(dtPL_TR_ODE, sprTrading_Sheet1.Cells[25, 5].Tag, n.NatureOfDirectExpense, n.Amount);
                     }
                 }
                 sprTrading_Sheet1.Cells[25, i].Text = Conversions.ToString(Conversion.Val(ITR6.TradingAccount.TotOthDirectExpenses));
@@ -134,37 +136,20 @@
             {
                 foreach (var s in ITR6.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls)
                 {
-                    var r = dtPL_AOI.NewRow();
-                    r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    r["AY"] = TPITRMod1.strAY;
-                    r["Description"] = sprPLAccount_Sheet1.Cells[12, 5].Tag;
-                    r["Col1"] = s.NatureOfIncome;
-                    r["Col2"] = s.Amount;
-                    r["ITRType"] = "ITR-6";
-                    dtPL_AOI.Rows.Add(r);
+                    AddPartAPLDetailRow(dtPL_AOI, sprPLAccount_Sheet1.Cells[12, 5].Tag, s.NatureOfIncome, s.Amount);
                 }
             }
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR6.PARTA_PL.CreditsToPL.OthIncome.LiabilityWrittenBack) && Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.LiabilityWrittenBack) != 0)
             {
-                var r = dtPL_AOI.NewRow();
-                r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                r["AY"] = TPITRMod1.strAY;
-                r["Description"] = sprPLAccount_Sheet1.Cells[12, 5].Tag;
-                r["Col1"] = "Liabilities written back";
-                r["Col2"] = Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.LiabilityWrittenBack);
-                r["ITRType"] = "ITR-6";
-                dtPL_AOI.Rows.Add(r);
+                AddPartAPLDetailRow(dtPL_AOI, sprPLAccount_Sheet1.Cells[12, 5].Tag,
+                    "Liabilities written back",
+                    Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.LiabilityWrittenBack));
             }
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR6.PARTA_PL.CreditsToPL.OthIncome.AmtofInterest) && Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.AmtofInterest) != 0)
             {
-                var r = dtPL_AOI.NewRow();
-                r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                r["AY"] = TPITRMod1.strAY;
-                r["Description"] = sprPLAccount_Sheet1.Cells[12, 5].Tag;
-                r["Col1"] = "Amount of interest due or received from partnership firm";
-                r["Col2"] = Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.AmtofInterest);
-                r["ITRType"] = "ITR-6";
-                dtPL_AOI.Rows.Add(r);
+                AddPartAPLDetailRow(dtPL_AOI, sprPLAccount_Sheet1.Cells[12, 5].Tag,
+                    "Amount of interest due or received from partnership firm",
+                    Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.AmtofInterest));
             }
             sprPLAccount_Sheet1.Cells[12, i].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.MiscOthIncome));
             sprPLAccount_Sheet1.Cells[13, i].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.TotOthIncome));
@@ -241,14 +226,7 @@
             {
                 foreach (var o in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.OtherExpensesDtls)
                 {
-                    var r = dtPL_OthEx.NewRow();
-                    r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    r["AY"] = TPITRMod1.strAY;
-                    r["Description"] = sprPLAccount_Sheet1.Cells[82, 5].Tag;
-                    r["Col1"] = o.ExpenseNature;
-                    r["Col2"] = o.Amount;
-                    r["ITRType"] = "ITR-6";
-                    dtPL_OthEx.Rows.Add(r);
+                    AddPartAPLDetailRow(dtPL_OthEx, sprPLAccount_Sheet1.Cells[82, 5].Tag, o.ExpenseNature, o.Amount);
                 }
             }
             sprPLAccount_Sheet1.Cells[82, i].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.OtherExpenses);
@@ -259,15 +237,8 @@
                 {
                     foreach (var p in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls)
                     {
-                        var r = dtPL_BadD.NewRow();
-                        r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        r["AY"] = TPITRMod1.strAY;
-                        r["Description"] = sprPLAccount_Sheet1.Cells[83, 5].Tag;
-                        r["Col1"] = p.PAN;
-                        r["Col2"] = p.Amount;
+                        AddPartAPLDetailRow(dtPL_BadD, sprPLAccount_Sheet1.Cells[83, 5].Tag, p.PAN, p.Amount);
                         sprPLAccount_Sheet1.Cells[83, 6].Value = (Conversion.Val(sprPLAccount_Sheet1.Cells[83, 6].Value) + Conversion.Val(p.Amount));
-                        r["ITRType"] = "ITR-6";
-                        dtPL_BadD.Rows.Add(r);
                     }
                 }
                 sprPLAccount_Sheet1.Cells[84, i].Text = Conversions.ToString(0);
@@ -275,27 +246,13 @@
                 {
                     foreach (var q in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl)
                     {
-                        var r = dtPL_OthBadD.NewRow();
-                        r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        r["AY"] = TPITRMod1.strAY;
-                        r["Description"] = sprPLAccount_Sheet1.Cells[84, 5].Tag;
-                        r["Col1"] = q.Name;
-                        r["Col2"] = q.FlatDoorBlockNumber;
-                        r["Col3"] = q.PremisesBuildingName;
-                        r["Col4"] = q.RoadStreetPostOffice;
-                        r["Col5"] = q.AreaLocality;
-                        r["Col6"] = q.TownCityDistrict;
-                        r["Col7"] = TPITRMod1.DecodeState(q.StateCode);
-                        r["Col8"] = TPITRMod1.GetCountryName(q.CountryCode);
-                        r["Col9"] = q.PinCode;
-                        if (Conversion.Val(q.PinCode) == 0)
-                        {
-                            r["Col9"] = q.ZipCode;
-                        }
-                        r["Col10"] = q.Amount;
+                        AddPartAPLDetailRow(dtPL_OthBadD, sprPLAccount_Sheet1.Cells[84, 5].Tag,
+                            q.Name, q.FlatDoorBlockNumber, q.PremisesBuildingName, q.RoadStreetPostOffice,
+                            q.AreaLocality, q.TownCityDistrict,
+                            TPITRMod1.DecodeState(q.StateCode), TPITRMod1.GetCountryName(q.CountryCode),
+                            Conversion.Val(q.PinCode) == 0 ? (object)q.ZipCode : q.PinCode,
+                            q.Amount);
                         sprPLAccount_Sheet1.Cells[84, i].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[84, i].Value) + Conversion.Val(q.Amount));
-                        r["ITRType"] = "ITR-6";
-                        dtPL_OthBadD.Rows.Add(r);
                     }
                 }
                 sprPLAccount_Sheet1.Cells[85, i].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
@@ -344,17 +301,9 @@
             {
                 foreach (var s in ITR6.PARTA_PL.GoodsDtlsUs44AE)
                 {
-                    var r = dtPL_44AE.NewRow();
-                    r["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    r["AY"] = TPITRMod1.strAY;
-                    r["Description"] = sprPLAccount_Sheet1.Cells[109, 5].Tag;
-                    r["Col1"] = s.RegNumberGoodsCarriage;
-                    r["Col2"] = s.OwnedLeasedHiredFlag;
-                    r["Col3"] = s.TonnageCapacity;
-                    r["Col4"] = s.HoldingPeriod;
-                    r["Col5"] = s.PresumptiveIncome;
-                    r["ITRType"] = "ITR-6";
-                    dtPL_44AE.Rows.Add(r);
+                    AddPartAPLDetailRow(dtPL_44AE, sprPLAccount_Sheet1.Cells[109, 5].Tag,
+                        s.RegNumberGoodsCarriage, s.OwnedLeasedHiredFlag, s.TonnageCapacity,
+                        s.HoldingPeriod, s.PresumptiveIncome);
                 }
             }
             sprPLAccount_Sheet1.Cells[109, i].Text = Conversions.ToString(ITR6.PARTA_PL.TotalPrsumptvIncUs44E);
